When a sheet's name details are recorded, one temporary value stands first for whether the name is filled and later for whether it is the default name. That makes the two states easy to confuse. Make each read clearly on its own, with the recorded results unchanged.

Today a nullable local called filled is loaded from name.Filled and unwrapped into NameFilled. The title block assignment follows, and then the same local is overwritten with name.Default and unwrapped again, this time through a second local called @default. By then the name filled is wrong: the condition filled.HasValue really asks whether a default state is known. Anyone who moves or inserts code between the two uses has to notice that the variable changes meaning, and a slip would still compile because both states have the same type.

I want to drop the shared local and read each state from name where it is used. NameFilled depends on nothing but name, so it can sit in the Sheet initializer beside Number and NumberFingerprint, with its comment. A test against true says directly what that comment says: unknown counts as not filled. For the default state, a type pattern checks for a value and names it in one step, so the extra unwrapping goes away. Simply renaming the local or adding a second one would remove the confusion but keep the needless unwrapping.

The two states must not be handled alike. An unknown filled state becomes false, whereas an unknown default state must leave NameDefault unassigned. Collapsing the latter to false would be shorter, but the message type probably distinguishes an unset field from a false one, so the conditional assignment stays. With Filled null and Default null, the present lines set NameFilled to false and skip NameDefault, and the new ones do the same. With Filled true and Default false, both versions set NameFilled to true and explicitly assign false to NameDefault.

The comment about NameDefault keeping its initial value remains correct. Callers construct the collector without arguments, and that is unaffected. A test should pin down null, true and false for each state, above all that a null default leaves NameDefault untouched while a false one is assigned.

@@ -52,11 +52,10 @@
 				UniqueId = sheet.UniqueId,
 				ElementId = ElementValues.FormatElementId(sheet.Id),
 				Number = (number.Designation ?? string.Empty),
-				NumberFingerprint = (number.Fingerprint ?? string.Empty)
+				NumberFingerprint = (number.Fingerprint ?? string.Empty),
+				// An unknown filled state counts as not filled.
+				NameFilled = name.Filled is true
 			};
-			bool? filled = name.Filled;
-			// An unknown filled state counts as not filled.
-			sheetItem.NameFilled = filled.GetValueOrDefault();
 			sheetItem.TitleBlockFilled = new TitleBlockFilled
 			{
 				DesignedBy = ElementValues.HasTextValue(sheet, BuiltInParameter.SHEET_DESIGNED_BY),
@@ -66,11 +65,9 @@
 			};
 			// NameDefault is left at its initial value when the privacy handler gives no default
 			// state.
-			filled = name.Default;
-			if (filled.HasValue)
+			if (name.Default is bool isDefault)
 			{
-				bool @default = filled.GetValueOrDefault();
-				sheetItem.NameDefault = @default;
+				sheetItem.NameDefault = isDefault;
 			}
 			ICollection<ElementId> viewports = sheet.GetAllViewports();
 			foreach (ElementId id in viewports)
